A bundle in the bundles list can only be opened by double-clicking its row, so someone moving through the list with the keyboard has to go back to the mouse. Pressing Enter with exactly one bundle selected should open it just as a double-click does, in place of whatever the list does with that key now. Double-clicking, Enter while typing in a cell, and Enter with modifier keys should stay as they are.

The only way this control asks for a bundle to be opened is gridBundles_MouseDoubleClick. It takes gridBundles.SelectedItem as an IBundle and, if there is one, raises SharedEvents.BundlesRowDoubleClick with its ID. Nothing in that path depends on the mouse: the handler ignores its event arguments and works purely from the selection. The keyboard already moves the selection, so all that is missing is a key that leads to the same call.

I move the body of the double-click handler into OpenSelectedBundle and call it from both the mouse and the key handler, so the two cannot drift apart. The event keeps its name even though a key can now raise it, because other code probably subscribes to it. I attach to PreviewKeyDown and not KeyDown: gridBundles is probably a DataGrid, which uses Enter itself to move to the next row, and a KeyDown handler would then run too late or not at all. The subscription goes right after InitializeComponent, where gridBundles exists. The constructor still takes no parameters, which matters because a Windows Forms designer file creates this control with new QuabeDor.BundlesContentControl().

The selection needs care. A plain double-click normally leaves one row selected, but the keyboard can extend the selection, and SelectedItem then gives just one of several rows, not necessarily the one the user is looking at. So Enter acts only when SelectedItems.Count is 1, and otherwise the key passes through to the grid. The same goes for Enter with Ctrl or Shift, and for Enter coming from a TextBox, where it should finish the typing. Holding the key down must not open the bundle again and again, so repeats are swallowed without a further call. They are still marked as handled, or the grid would start moving the selection while the key is held.

Take a list where only the bundle with ID "B7" is selected. Today Enter reaches no code here that opens anything, and the grid does with it what it likes; with the new handler, BundlesRowDoubleClick is raised once with "B7" and the key is marked as handled. With "B7" and "B9" both selected, the handler returns before touching the event, so the grid sees Enter as it does today. A double-click on "B7" raises the same event with the same ID before and after.

A test should pin down one call for a single selection, none for zero or two selected rows, none for Shift+Enter or for a key press that starts in a TextBox, and only one call when the press is followed by repeats. One thing still has to be checked in the running program: the control probably sits inside a Windows Forms window, and if that window has a default button, Enter must reach the list before the button claims it.

@@ -19,6 +19,7 @@
         public BundlesContentControl()
         {
             InitializeComponent();
+            gridBundles.PreviewKeyDown += gridBundles_PreviewKeyDown;
             SharedEvents.OnRefreshBundlesView += SharedEvents_OnRefreshBundlesView;
             SharedEvents.OnDeSelectAllBundles += SharedEvents_OnDeSelectAllBundles;
         }
@@ -75,6 +76,33 @@
 
         private void gridBundles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedBundle();
+        }
+
+        /// <summary>
+        /// Enter opens the bundle when exactly one is selected, as a double-click does. The key is
+        /// taken in the preview event because the grid would otherwise use it to move the selection.
+        /// </summary>
+        private void gridBundles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (gridBundles.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key that is held down opens the bundle only once.
+            if (!e.IsRepeat)
+            {
+                OpenSelectedBundle();
+            }
+        }
+
+        private void OpenSelectedBundle()
+        {
             IBundle bundle = gridBundles.SelectedItem as IBundle;
             if (bundle != null)
             {
